The multigripper M panel edits one arm at a time. Giving all four arms the same stretch means picking A, B, C and D in turn and typing the same number each time, or half of that with horizontal symmetry on. This is tedious, and it is easy to leave one arm behind.

The arm selector should also offer all four arms together. A stretch entered then applies to every arm and still respects vertical symmetry. The fields show arm A's values, and no slide is offered. Each stretch entry, for one arm or several, should reach the gripper as a single change.

The panel is built around one chosen arm. ArmNo holds 0 to 3, its setter clamps to that range, and ArmNames lists the four letters. The Slide, Stretch1 and Stretch2 properties all index mComp.Args through ArmNo, so whatever is typed lands on that arm, and on its mirror arm 3-ArmNo if horizontal symmetry is on. Nothing in the selector or in the stretch setters can reach all four arms with one entry.

For stretch that is a real gap. GetUI takes the limits of both stretch fields from the single joint A1, whichever arm is chosen, so the same number is acceptable for every arm, and an equal stretch on all of them is a natural thing to want. Today that takes four picks and four entries without symmetry, or two of each with horizontal symmetry. If one is missed, the panel gives no hint, because it only ever shows one arm.

I want the choice to live in the existing arm selector, as a fifth entry after D. A separate toggle would need its own label tag and would raise the question of what the selected arm means while the toggle is on. Another symmetry mode would be worse: Symmetry is a pair of mirror bits whose setter rewrites the arguments at once, whereas picking which arms to edit should change nothing until a value is typed. The entry reads ABCD, which needs no translation, just like the single letters beside it.

Slides are different. The header comment says the overridden SetArgs clamps slides to the joint limits and keeps arms B and C apart, so one common position for all four arms cannot exist. Shifting the arms as a group is conceivable, but it would break the mirrored slides under horizontal symmetry and would need limits of its own. I therefore leave the slide field out when all arms are chosen, and anyone who wants to move an arm picks that arm.

The fifth entry has index 4, and that number is dangerous in two places. GetUI looks up the joint with ArmNames[ArmNo], and ABCD is not one of the arm letters it expects there. Slide reads mComp.Args[ArmNo], and index 4 is the first stretch of arm A, not a slide. A small LeadArm property answers both: it gives the chosen arm, or A when all are chosen. The lookup and the three getters use it, so the fields have something definite to show.

The Slide setter also returns early when all arms are chosen. The field is not on the panel then, so this should not be reached in normal use. Still, without the guard a stray write would put a slide position into arm A's stretch, and with horizontal symmetry on it would go on to index 3-4, which is negative. One line is a fair price for ruling that out.

The stretch setters currently spell out their targets as up to four SetArg calls. Adding all four arms in that style would mean up to eight, and each call stores the arguments and runs TurnLeakyCupsOff again. I prefer to name the set of arms once, in StretchArms, and let one SetStretch helper fill the array, call SetArgs once and check the cups once. Both setters then shrink to that call plus the screen update of the opposite field under vertical symmetry.

This also affects single-arm edits, so I check that they end in the same place. Take arm A with both symmetries on and 150 typed into the first stretch. The present setter writes 150 to index 4, 150 to index 10, -150 to index 5 and -150 to index 11, in four separate stores. The new one puts the same four values into one array and stores it once. Rounding to five places applies to each value as before. What differs is that the gripper no longer passes through half-finished states on the way, and the leaky cup check sees only the finished one.

Now the new choice, with symmetry off and 200 typed into the first stretch. Under the present lines the nearest equivalent is arm A, and only index 4 becomes 200. With ABCD chosen, indices 4, 6, 8 and 10 all become 200, while 5, 7, 9 and 11 keep their values, since without vertical symmetry the two sides are independent. With vertical symmetry on, those four become -200 as well. Typing 120 into the second stretch stores -120 at the odd indices, because that side is shown negated.

Horizontal symmetry needs no special case when all arms are chosen. Every mirror partner is already in the set, and partners receive equal stretches, which is exactly what the mirroring asks for. If the arms differ when ABCD is picked, the fields show A's numbers and the others stay as they are until something is entered. Whether retyping the number already shown reaches the setter depends on the number field, which still has to be checked.

The existing cell tests open this panel for the gripper in the cell through its proxy. The class name and the way it is made stay as they are, so that keeps working with arm A chosen at the start. If one of those tests compares the full list of arm choices, it will probably need the fifth entry added. The clamp in ArmNo now stops at 4, so any value above that ends on the all-arms entry instead of on D.

A test should choose the fifth entry, enter a first stretch and expect it at all four even indices from 4 to 10, with slides and second stretches untouched, then repeat with vertical symmetry and expect the negated values beside them. It should confirm that the slide field is absent there and returns when an arm is picked. A single-arm case with both symmetries pins the four values above. Since the symmetry choice is static, each test has to set it explicitly. The header comment also has to change, because stretch edits no longer go through SetArg.

@@ -1,9 +1,10 @@
 /*
  * Edits the M multigripper's argument array: indices 0..3 are the slide positions of arms A..D,
  * and 4+2n and 5+2n are the stretch pair of arm n, with the second stretch shown negated. Every
- * edit goes through SetArg or Symmetrize into the overridden SetArgs, which clamps slides to the
- * joint limits and keeps arms B and C apart before storing. Bit 1 of Symmetry mirrors arms A/D and
- * B/C, and bit 2 mirrors each arm's stretch pair.
+ * edit ends in the overridden SetArgs, which clamps slides to the joint limits and keeps arms B
+ * and C apart before storing. Bit 1 of Symmetry mirrors arms A/D and B/C, and bit 2 mirrors each
+ * arm's stretch pair. The last entry of ArmNames stands for all four arms: a stretch edit then
+ * goes to every arm, the values shown are those of arm A, and there is no slide to edit.
  */
 namespace Flux;
 
@@ -15,7 +16,11 @@
 	/// edited.
 	/// </summary>
 	static int mSymmetry;
-	int mArmNo; // 0..3 = A..D
+	/// <summary>
+	/// The arm number that stands for all four arms together.
+	/// </summary>
+	const int AllArms = 4;
+	int mArmNo; // 0..3 = A..D, or AllArms
 
 	private BGripperMGlob(BCComponent comp) : base(comp) {}
 	public static BGripperMGlob? Make(BFlexiGripper.Proxy proxy) => Hub.PickingForTooltip || proxy.Comp.Item is not BGripperM ? null : new BGripperMGlob(proxy.Comp);
@@ -23,11 +28,12 @@
 	#region IGlob
 	public override void GetUI(List<GElement> set)
 	{
-		var arm = mGrip.ProtoMech.FindChild(ArmNames[ArmNo]);
+		var arm = mGrip.ProtoMech.FindChild(ArmNames[LeadArm]);
 		var stretch = mGrip.ProtoMech.FindChild("A1");
 		Header(EGTag.MultigripperM);
 		Choices(EGTag.ArmNo, nameof(ArmNo), nameof(ArmNames), false);
-		Number(EGTag.Slide, nameof(Slide), arm.JMin, arm.JMax, 5);
+		// The arms cannot all share one position, so a slide is offered for a single arm only.
+		if (ArmNo != AllArms) Number(EGTag.Slide, nameof(Slide), arm.JMin, arm.JMax, 5);
 		NumberPair(EGTag.Stretch, nameof(Stretch1), stretch.JMin, stretch.JMax, 5, ",", EGTag.Stretch2, nameof(Stretch2), stretch.JMin, stretch.JMax, 5);
 		Choices(EGTag.Symmetry, nameof(Symmetry), nameof(Symmetries));
 		Button(EGTag.Presets, Presets);
@@ -61,14 +67,36 @@
 	int ArmNo
 	{
 		get => mArmNo;
-		set { mArmNo = value.Clamp(0, 3); Glob.Refresh(); }
+		set { mArmNo = value.Clamp(0, AllArms); Glob.Refresh(); }
 	}
-	string[] ArmNames => ["A", "B", "C", "D"];
+	/// <summary>
+	/// The single letters are also the names of the arm joints; the last entry is the choice of all
+	/// four arms and names no joint.
+	/// </summary>
+	string[] ArmNames => ["A", "B", "C", "D", "ABCD"];
+	/// <summary>
+	/// The arm whose values are shown: the chosen one, or A when all arms are edited together.
+	/// </summary>
+	int LeadArm => ArmNo == AllArms ? 0 : ArmNo;
+	/// <summary>
+	/// The arms that take a stretch edit.
+	/// </summary>
+	int[] StretchArms
+	{
+		get
+		{
+			if (ArmNo == AllArms) return [0, 1, 2, 3];
+			if (HSymmetry) return [ArmNo, 3 - ArmNo];
+			return [ArmNo];
+		}
+	}
 	double Slide
 	{
-		get => mComp.Args[ArmNo];
+		get => mComp.Args[LeadArm];
 		set
 		{
+			// Index 4 is a stretch of arm A, not a slide.
+			if (ArmNo == AllArms) return;
 			SetArg(ArmNo, value);
 			if ((Symmetry & 1) != 0) SetArg(3 - ArmNo, -value);
 			Glob.DataToScreen(EGTag.Slide);
@@ -76,26 +104,20 @@
 	}
 	double Stretch1
 	{
-		get => mComp.Args[ArmNo * 2 + 4];
+		get => mComp.Args[LeadArm * 2 + 4];
 		set
 		{
-			SetArg(ArmNo * 2 + 4, value);
-			// The mirrored arm is 3-ArmNo, so for arm A (index 4) the copy goes to D at index 10,
-			// and with vertical symmetry the negated value goes to 5 and 11.
-			if (HSymmetry) SetArg((3 - ArmNo) * 2 + 4, value);
-			if (VSymmetry) { SetArg(ArmNo * 2 + 5, -value); Glob.DataToScreen(EGTag.Stretch2); }
-			if (HSymmetry && VSymmetry) SetArg((3 - ArmNo) * 2 + 5, -value);
+			SetStretch(0, value);
+			if (VSymmetry) Glob.DataToScreen(EGTag.Stretch2);
 		}
 	}
 	double Stretch2
 	{
-		get => -mComp.Args[ArmNo * 2 + 5];
+		get => -mComp.Args[LeadArm * 2 + 5];
 		set
 		{
-			SetArg(ArmNo * 2 + 5, -value);
-			if (HSymmetry) SetArg((3 - ArmNo) * 2 + 5, -value);
-			if (VSymmetry) { SetArg(ArmNo * 2 + 4, value); Glob.DataToScreen(EGTag.Stretch); }
-			if (HSymmetry && VSymmetry) SetArg((3 - ArmNo) * 2 + 4, value);
+			SetStretch(1, -value);
+			if (VSymmetry) Glob.DataToScreen(EGTag.Stretch);
 		}
 	}
 	private void Presets()
@@ -127,6 +149,23 @@
 		SetArgs(args0.ToArray());
 		(mGrip as BCupGrip).TurnLeakyCupsOff(mComp.Owner.Tech.Ops[0], GripSrc);
 	}
+	/// <summary>
+	/// Sets one side (0 or 1) of the stretch pair on every arm in StretchArms and stores the result
+	/// once. The value is the one to store, so the second stretch comes in already negated.
+	/// </summary>
+	private void SetStretch(int side, double value)
+	{
+		var args0 = mComp.Args.ToList();
+		// For arm A with horizontal symmetry, side 0 goes to index 4 and to D at index 10, and with
+		// vertical symmetry the negated value goes to 5 and 11.
+		foreach (int n in StretchArms)
+		{
+			args0[n * 2 + 4 + side] = value.Round(5);
+			if (VSymmetry) args0[n * 2 + 5 - side] = (-value).Round(5);
+		}
+		SetArgs(args0.ToArray());
+		(mGrip as BCupGrip).TurnLeakyCupsOff(mComp.Owner.Tech.Ops[0], GripSrc);
+	}
 	protected override void SetArgs(double[] args)
 	{
 		var mech = "ABCD".Select(a => mGrip.ProtoMech.FindChild(a.ToString())).ToArray();
